Upgrading an old seismic assembly component to the current one keeps only the flatten/graft setting of its parameters. If a user has also switched on Reverse or Simplify on an input or on the first output, the upgrade does not restore those options. The definition can then feed lists in a different order or with different tree paths, without any warning. After the upgrade, every input and the first output should have the same flatten/graft, Reverse and Simplify state as before, so that an upgraded definition handles its data as the old one did.

The upgrade reads settings from the old component first, creates the replacement, and then writes the settings back under the comment about restoring old component settings. What it reads is narrow: one GH_DataMapping per input, collected in oldMappings, and one more for output 0 in oldMappingOut. GH_DataMapping covers only the choice between none, flatten and graft. On a Grasshopper parameter, Reverse and Simplify are separate boolean properties, sitting next to the mapping in the same right-click menu. Nothing here reads them, so nothing here can put them back.

That the mapping is saved and restored by hand suggests the swap cannot be relied on to carry parameter options over. I have not confirmed what the library's swap does with the two flags. Probably they end up at the new component's defaults, which I expect to be off. If the swap does preserve them in some Grasshopper version, writing the same values again does no harm, so the fix is safe either way.

This matters because both flags alter data, not appearance. Take an input with Graft and Reverse on, receiving the list A, B, C. The old component grafts it and also applies the reversal. Under the present lines oldMappings holds Graft for that input, so Graft returns, but the Reverse value of true is never stored, and the new input is probably left with Reverse false. With the new lines the stored options are Graft, true and false for mapping, Reverse and Simplify, and all three are assigned to the input at the same index.

Simplify is the quieter case. Say output 0 has no flatten or graft but has Simplify on, and its branches are {0;0;0} and {0;0;1}. Simplify drops the shared part, so downstream components see {0} and {1}. Today only the mapping of None is carried over, and if Simplify falls back to off, the long paths come out instead. Anything downstream that matches by path can then pair branches differently. With the new lines the stored Simplify value of true is written to the new output 0.

The obvious small extension would be two more lists of bool beside oldMappings and two more locals beside oldMappingOut. That leaves three lists to keep in step by index, plus the same three assignments written once for inputs and once for the output. I prefer a small private nested class, ParamOptions, that reads the three values from an IGH_Param in its constructor and writes them in ApplyTo. Inputs and the output then go through the same code, so the two sides cannot drift apart.

The values have to be copied up front rather than read from the old parameters later, because migration and the swap may move or replace those parameter objects. ParamOptions therefore keeps plain values and holds no reference to the source parameter. Capture stays at the point where the mappings are read today, before the new component is created, and the write-back stays right where the mappings are restored now. The loop still runs over as many entries as the old component had inputs and still matches by index.

I leave the scope at all inputs and output 0, because that is what is carried over now, and the comment about output 0 continues to say so in terms of options instead of mapping alone. Wire display is also a per-parameter setting, but it only affects how wires are drawn, so I keep it out of this fix. The class summary should mention which options survive, since that is the part a reader of the upgrader needs to know.

A test would need a running Grasshopper document holding an old component. It should set a different combination on each of several inputs, for example Flatten with Simplify on one and Reverse alone on another, plus Simplify on output 0, then upgrade and compare all three properties by index. One input left entirely at its defaults should come through with both flags off, which guards against options leaking from a neighbouring parameter.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Upgrades the seismic assembly component; inputs are matched by index with no shift.
+    /// The flatten/graft, reverse and simplify options of the inputs and of output 0 are kept.
     /// </summary>
     public class AxAssySeismic_Upgrader_from_V6p2_to_V7p0 : IGH_UpgradeObject
     {
@@ -61,12 +62,12 @@
             IGH_Component oldComponent = target as IGH_Component;
 
             // Capture old component settings
-            List<GH_DataMapping> oldMappings = new List<GH_DataMapping>();
-            // Mappings are saved before the old component is replaced.
+            List<ParamOptions> oldInputOptions = new List<ParamOptions>();
+            // Options are saved before the old component is replaced.
             foreach (IGH_Param input in oldComponent.Params.Input)
-                oldMappings.Add(input.DataMapping);
-            // Only output 0's mapping and wiring are carried over.
-            GH_DataMapping oldMappingOut = oldComponent.Params.Output[0].DataMapping;
+                oldInputOptions.Add(new ParamOptions(input));
+            // Only output 0's options and wiring are carried over.
+            ParamOptions oldOutputOptions = new ParamOptions(oldComponent.Params.Output[0]);
 
             // Create new component and perform migration.
             GH_AxAssySeismic unassembledElementModel = new GH_AxAssySeismic();
@@ -82,12 +83,12 @@
             GH_AxAssySeismic upgradedComponent = newComponent as GH_AxAssySeismic;
 
             // Restore old component settings
-            for (int i = 0; i < oldMappings.Count; i++)
+            for (int i = 0; i < oldInputOptions.Count; i++)
             {
-                upgradedComponent.Params.Input[i].DataMapping = oldMappings[i];
+                oldInputOptions[i].ApplyTo(upgradedComponent.Params.Input[i]);
             }
 
-            upgradedComponent.Params.Output[0].DataMapping = oldMappingOut;
+            oldOutputOptions.ApplyTo(upgradedComponent.Params.Output[0]);
 
             // Trigger CanvasFullNames
             activeCanvas = Instances.ActiveCanvas;
@@ -135,5 +136,29 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// Data options of one parameter, copied by value so they outlive the old component.
+        /// </summary>
+        private class ParamOptions
+        {
+            private readonly GH_DataMapping mapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+
+            public ParamOptions(IGH_Param source)
+            {
+                mapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+            }
+
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = mapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+            }
+        }
+
     }
 }
